Save data can be asked for the bool or int kept under a guid, but offers no way to record one, so a dialogue trigger's enabled state and dialogue index cannot be kept through it. Callers should be able to store both kinds, with later reads returning the latest value.

GetBool looks for an entry in bools whose guid text matches and falls back to the caller's default; GetInt does the same in ints and falls back to 0. Both are read-only, and neither has a counterpart that stores a value. DialogueTrigger sets its collider from GetBool with a default of true and its dialogue index from GetInt, so without a way to write, a fresh save probably gives it those fallbacks every time.

I add one setter beside each getter. Each finds the entry by the same guid text the getter compares, overwrites its value if it exists, and appends a new entry otherwise. Simply appending on every call would be shorter, but Find returns the first match, so a second write would never be seen and the list would keep growing. A dictionary would make lookups neater, but these lists are probably what gets serialized, so I keep them and the stored shape as they are.

Take a guid with no entry. Today GetBool with a default of true gives true and there is no call that makes it give false. After SetBool stores false, the same read gives false, because the default applies only when no entry is found. For ints, storing 2 and then 3 under one guid leaves a single entry, and GetInt gives 3 where it now gives 0. Storing 0 keeps an entry rather than removing it; it reads the same as a missing one, so special handling would gain nothing.

The getters do not change, so a random guid still yields the default or 0, which the menu tests already assert. New tests should pin down that a stored false beats a default of true, that a second write replaces the first, and that writing one guid leaves another at its fallback. DialogueTrigger still has to call the setters when its state changes; that is separate work.

@@ -80,6 +80,28 @@
             return entry?.value ?? defaultValue;
         }
 
+        /// <summary>
+        /// Stores the bool for a guid, replacing the one it already has.
+        /// </summary>
+        public void SetBool(Guid guid, bool value)
+        {
+            var key = guid.ToString();
+            var entry = bools.Find(b => b.guid == key);
+            if (entry == null) bools.Add(new GuidBool { guid = key, value = value });
+            else entry.value = value;
+        }
+
         public int GetInt(Guid guid) => ints.Find(i => i.guid == guid.ToString())?.value ?? 0;
+
+        /// <summary>
+        /// Stores the int for a guid, replacing the one it already has.
+        /// </summary>
+        public void SetInt(Guid guid, int value)
+        {
+            var key = guid.ToString();
+            var entry = ints.Find(i => i.guid == key);
+            if (entry == null) ints.Add(new GuidInt { guid = key, value = value });
+            else entry.value = value;
+        }
     }
 }
